A revision of a store's answer always starts today but inherits the end date of the answer it copies, so revising an answer whose period is over creates one that ends before it starts. Whoever requests the revision should be able to set a new end date for it. A date before today should be refused with -1 and a message. Requests without a date must behave as now.

CreateQuestionnaireAnswerForRevision gives the new header a start_date of DateTime.Now.Date and takes end_date straight from currentAnswer.QuestionnaireAnswer. The two values come from different moments, and nothing relates them. That is harmless while the source answer's period is still running, but a revision is often wanted after it has closed, and then the copy is out of date from the start. The method takes no date, so a caller has no way to ask for anything else.

I considered working out a new end date automatically, for instance by keeping the source's original length and counting from today. That would silently change what every current revision gets, and an end date that has passed may be deliberate in some flows. How long someone gets to redo an answer is also a decision for the requester, not something this method can infer. So I prefer an optional nullable date, newEndDate, placed after the out parameter. Existing calls compile unchanged and leave it null, and the null-coalescing operator then falls back to the source's end_date. That expression works whether end_date on the entity is nullable or not.

Take a source answer with an end_date of 31 March, revised on 10 May. Today the header starts on 10 May and ends on 31 March. With 24 May supplied it starts on 10 May and ends on 24 May. With no date supplied it still ends on 31 March, exactly as before. With 9 May supplied nothing is created: the method returns -1 and Message says that the end date cannot be in the past.

The refusal matters because accepting an earlier date would recreate the very problem the option is meant to solve. I reuse -1 because the summary already describes it as a failure with Message set, so callers probably handle it already, and a new code would need handling everywhere. The comparison uses only the date part, so today is still accepted even when the supplied value is midnight. An accepted value is stored as given, including any time of day. The check sits right after Message is cleared, ahead of the store lookup, so a request that is wrong on both counts hears about the date first. It looks only at a supplied date: an inherited end date in the past still goes through, because rejecting it would break requests that succeed now.

The summary has to mention the second reason for -1, and the comment above the header can no longer say that end_date always comes from the source. Tests should pin down four cases: no date keeps the source's end_date, a future date replaces it, today is accepted, and yesterday returns -1 with a message and writes no answer. Whether the code that requests revisions should offer a date to users is a separate step and still has to be checked.

@@ -32,15 +32,27 @@
         /// Checks that the person belongs to the store and that the next revision does not exist
         /// yet, then copies the answer. Attachments are duplicated with SQL INSERT ... SELECT
         /// statements against the source answer rows. Returns -1 with Message set when the store
-        /// check fails, -2 when a revision exists, 0 when the last save yields null, and otherwise
-        /// the new questionnaire_answer_id.
+        /// check fails or newEndDate lies before today, -2 when a revision exists, 0 when the last
+        /// save yields null, and otherwise the new questionnaire_answer_id.
         /// </summary>
-        int CreateQuestionnaireAnswerForRevision(QuestionnaireAnswerInfo currentAnswer, QuestionnaireInfo questionnaire, int person, int store, int requestingPerson, int quest_iteration, int revisionFor, out string Message)
+        /// <param name="newEndDate">
+        /// End date for the revision. When null, the revision keeps the end date of the source
+        /// answer, even if that date has already passed.
+        /// </param>
+        int CreateQuestionnaireAnswerForRevision(QuestionnaireAnswerInfo currentAnswer, QuestionnaireInfo questionnaire, int person, int store, int requestingPerson, int quest_iteration, int revisionFor, out string Message, DateTime? newEndDate = null)
         {
             CompanyManager cMGR = new CompanyManager(db);
             PersonManager pMGR = new PersonManager(db);
 
             Message = "";
+
+            // The revision starts today, so a requested end date may be today but not earlier.
+            // Only a supplied date is checked; an end date taken from the source is not.
+            if (newEndDate.HasValue && newEndDate.Value.Date < DateTime.Now.Date)
+            {
+                Message = "The end date of a revision cannot be in the past.";
+                return -1;
+            }
 
             // FirstOrDefault yields 0 when none of the person's store rows has the requested id.
             // For example, a person in stores 4 and 7 asking for store 5 gets 0 and so -1, and a
@@ -75,8 +87,9 @@
             {
                 var newAnswer = new QuestionnaireAnswerInfo();
                 // Dates and user fields are set to now and to the requesting person, while
-                // end_date, iteration, completion_time, exposed_via_url and the task id come from
-                // the source. require_qr_code and allow_revision are taken from the questionnaire
+                // iteration, completion_time, exposed_via_url and the task id come from the
+                // source. end_date is newEndDate when one is given and the source's end_date
+                // otherwise. require_qr_code and allow_revision are taken from the questionnaire
                 // header, and a new Guid gives the copy its own mobile_id. created_by_recurrence
                 // is true only for quest_iteration above zero, so 3 gives true and 0 gives false.
                 var header = new QuestionnaireAnswer()
@@ -85,7 +98,7 @@
                     questionnaire_id = questionnaire.Header.questionnaire_id,
                     company_id = questionnaire.Header.company_id,
                     start_date = DateTime.Now.Date,
-                    end_date = currentAnswer.QuestionnaireAnswer.end_date,
+                    end_date = newEndDate ?? currentAnswer.QuestionnaireAnswer.end_date,
                     store_id = store,
                     person_id = person,
                     last_update = DateTime.Now,
